Every draw of the horizontal level meter goes over all ten slices and sets their stroke again, even when the level, the palette and the override color match what is already on screen. A meter is redrawn far more often than its lit slice count changes, so most of that work does nothing. Redrawing an unchanged meter should leave its slices alone, and a change in level should touch only the slices that switch between lit and unlit. A palette or override change must still recolor the whole bar, and the meter must look exactly as it does today.

Geometry in `Draw` is already guarded: the comment above `UpdateSliceGeometry` says it is recomputed only when the render key differs from the stored one. Painting has no such guard. `UpdateSliceBrushes` receives the active count, the palette and the optional override, then runs from index 0 through the full length of `SliceBrushes` on every call. The method keeps no memory of what it painted last, so it has to work out the answer for each slice again.

The fill color is at least compared before it is assigned, but reading `brush.Color` is itself a dependency property read, and it happens ten times per draw. The stroke is worse off. An unlit slice ends its turn with `slice.Stroke = borderBrush` and `slice.StrokeThickness = InactiveBorderThickness`, both unconditional. WPF probably notices that the value is the same and avoids a render invalidation, but each assignment still goes through the property system.

Take a meter that sits at three lit slices with the same palette and no override. Today a second draw visits ten slices, compares ten fill colors and finds them all equal, then makes fourteen stroke assignments for the seven unlit slices, none of which changes anything. With the last painted state remembered, the same draw computes a range that starts at 3 and ends at 3, so the loop body never runs.

Now let the count go from 3 to 4. Today all ten slices are visited again, although only index 3 changes appearance. In the new form the range runs from 3 up to but not including 4, so one slice is recolored and has its stroke updated. Going back from 4 to 3 gives the same range, because I take the minimum and maximum of the two counts, and this time `isActive` is false for index 3, so it gets the inactive fill and its border back.

This works because a slice's paint depends on four things only: its index, the active count, the palette and the override. With the last two fixed, the band color for an index does not move when the level does, so slices below both counts stay lit in the same color and slices at or above both counts stay unlit. I therefore compare the remembered state with the new one after substituting the new count into it. If they are equal, only the level can differ and the range is enough. If they are not, every slice is repainted, just as now.

I considered putting an equality test in front of each stroke assignment, in the manner of the fill color check. That would drop the redundant writes but keep ten visits and swap the writes for more property reads. Returning early only when the entire state is equal would also be simpler, but it would still repaint all ten slices when a single one switches. The range covers both situations with one rule, since equal counts simply make it empty.

The remembered state belongs on the visual, next to `RenderKey`, because it describes those particular rectangles and not the renderer as a whole. It is nullable for the same reason the render key is: a fresh visual has never been painted, and null must lead to the full range. That matters for a first draw with zero lit slices, where an assumed starting count of 0 would give an empty range and leave the unlit slices without their borders. The state is stored after the loop, once the slices really carry that paint.

The override needs care, because a preview renderer in the settings UI passes both a palette and an override color to `Draw`. Being part of the compared state, a switch from no override to some color, or from one color to another, fails the comparison and repaints the full bar even when the count stays put. The same goes for an edited palette. A canvas that cannot render active slices arrives here as a count of 0, so when it becomes able to, the range runs from 0 to the resolved count and lights the right slices.

One thing does become stricter. Today a redraw would silently restore a rectangle's stroke or its retained fill brush's color if some other code altered either directly; from now on an unchanged redraw leaves such an alteration in place. Nothing outside the renderer should be doing that to its slices, though it is worth checking. The palette is still built on each draw, since the comparison needs its values, so this change does not remove that cost. The comments that describe repeated draws and recoloring also have to say that only changed slices are painted.

A test should draw on a canvas in a shown window and compare each slice's fill, stroke and stroke thickness with those of a fresh renderer given the same final inputs, after the level rises, falls and drops to empty. It should also change the palette and the override at a constant level and check all ten slices. For the saving itself, setting a slice's stroke by hand and drawing again with identical inputs shows whether the slice was left alone. The first draw at zero deserves its own case, with borders expected on all ten.

@@ -2,7 +2,7 @@
  * Draws a ten-slice horizontal level meter on a WPF Canvas from a 0–1 fill fraction. It keeps one
  * set of Rectangle slices and brushes per canvas and reuses them on every call. Draw attaches
  * those slices, turns the canvas size and DPI into a pixel-snapped layout key, and repositions
- * slices only when that key changes. It then recolors the slices in place: active slices take a
+ * slices only when that key changes. It then recolors changed slices in place: active slices take a
  * green, yellow, orange or red band by position unless one override color is given, and inactive
  * slices get a fixed dark fill with a border.
  */
@@ -67,14 +67,16 @@
         var renderKey = CreateRenderKey(barWidth, barHeight, dpiScale, paletteSnapshot);
 
         // Geometry is only recomputed when the render key differs from the stored one, so repeated
-        // draws at the same size only touch brushes.
+        // draws at the same size touch at most the slices whose paint changed.
         UpdateSliceGeometry(visual, renderKey);
         // A hidden canvas, or one not yet in a presentation source, is drawn with every slice
         // inactive.
         var activeSliceCount = CanRenderActiveSlices(canvas)
             ? ResolveActiveSliceCount(percent)
             : 0;
-        UpdateSliceBrushes(visual, activeSliceCount, renderKey.Palette, activeColorOverride);
+        UpdateSliceBrushes(
+            visual,
+            new SlicePaintState(activeSliceCount, renderKey.Palette, activeColorOverride));
     }
 
     internal static int ResolveActiveSliceCount(float percent)
@@ -200,20 +202,30 @@
         visual.RenderKey = renderKey;
     }
 
-    private static void UpdateSliceBrushes(
-        HorizontalBarVisual visual,
-        int activeSliceCount,
-        SlicePalette palette,
-        Color? activeColorOverride)
-    {
+    private static void UpdateSliceBrushes(HorizontalBarVisual visual, in SlicePaintState paintState)
+    {
+        // A visual that was never painted, or whose palette or override color changed, needs every
+        // slice repainted.
+        var firstIndex = 0;
+        var endIndex = SegmentCount;
+        if (visual.PaintState is { } painted
+            && (painted with { ActiveSliceCount = paintState.ActiveSliceCount }) == paintState)
+        {
+            // Only the level can differ here, so only the slices between the old and new counts
+            // switch between lit and unlit. Equal counts give an empty range.
+            firstIndex = Math.Min(painted.ActiveSliceCount, paintState.ActiveSliceCount);
+            endIndex = Math.Max(painted.ActiveSliceCount, paintState.ActiveSliceCount);
+        }
+
+        var palette = paintState.Palette;
         // Brushes are mutated in place rather than replaced, and a color is only assigned when it
         // differs from the current one.
-        for (var index = 0; index < visual.SliceBrushes.Length; index++)
-        {
-            var isActive = index < activeSliceCount;
+        for (var index = firstIndex; index < endIndex; index++)
+        {
+            var isActive = index < paintState.ActiveSliceCount;
             // An override color paints every active slice the same, bypassing the position bands.
-            var color = index < activeSliceCount
-                ? activeColorOverride ?? ResolveActiveSliceColor(index, palette)
+            var color = isActive
+                ? paintState.ActiveColorOverride ?? ResolveActiveSliceColor(index, palette)
                 : palette.InactiveFillColor;
             var brush = visual.SliceBrushes[index];
             if (brush.Color != color)
@@ -240,6 +252,8 @@
             slice.Stroke = borderBrush;
             slice.StrokeThickness = InactiveBorderThickness;
         }
+
+        visual.PaintState = paintState;
     }
 
     private static PixelSliceLayout[] ResolveSliceLayouts(SliceRenderKey renderKey)
@@ -387,6 +401,15 @@
         double ScaleX,
         double ScaleY,
         SlicePalette Palette);
+
+    /// <summary>
+    /// Everything that affects slice colors and borders. A slice is repainted only when a change
+    /// here alters how it looks or the palette or override color differs.
+    /// </summary>
+    private readonly record struct SlicePaintState(
+        int ActiveSliceCount,
+        SlicePalette Palette,
+        Color? ActiveColorOverride);
 
     private readonly record struct SlicePalette(
         Color InactiveFillColor,
@@ -450,5 +473,9 @@
         /// were computed from.
         /// </summary>
         public SliceRenderKey? RenderKey { get; set; }
+        /// <summary>
+        /// Null until the first paint. It then holds the state that the slices currently show.
+        /// </summary>
+        public SlicePaintState? PaintState { get; set; }
     }
 }
